Saving a list of expert scores can leave the table half written. Existing scores are updated one at a time and kept straight away, and only the new ones are inserted together, so a failed insert returns 0 while the updates remain. The returned number is also misleading: it counts only the inserts, or only the last update. A save should store the whole list or nothing, and return all rows updated and inserted. A failing update should still throw, and a failing insert should still return 0. The connection should be closed after every save.

ExecuteSqlTranReview does its work in two halves that do not know about each other. The first half walks the list and calls RunNonQuery for an update per score, with no transaction anywhere near it, so each update is permanent as soon as it succeeds. The second half takes the scores whose update matched nothing and hands their insert statements to ExecuteSqlTran, which begins a transaction, commits it, and on any error rolls back and returns 0.

The trouble comes from where that transaction starts. By the time BeginTransaction runs, every update has already been kept, so Rollback can undo only the inserts. The method looks transactional, yet its guarantee covers just part of the list. A return value of 0 reads as nothing saved, and for a mixed list that is simply untrue.

Take a list of three scores where the first two already exist and the third is new. Under the present lines the two updates go through, the third yields rows equal to 0 and is queued, and ExecuteSqlTran tries the insert. If that insert fails, the caller receives 0 while the two changed scores stay in the table. With the new lines the same failure rolls back the two updates as well, and the 0 is honest.

The count has a related defect. The variable rows is overwritten on every pass, so when nothing is queued the method returns only what the last update affected. Three scores that each update one row give 1. When something is queued, the updates vanish from the result altogether: in the mixed list above, a fully successful save also gives 1. With the counts summed, both cases give 3.

The direct cure is to begin the transaction before the loop and let every statement of the save join it. ExecuteSqlTranReview then owns the connection, the commit, the rollback and the close, and the loop keeps its shape. The update's result goes into a local of its own, which is added to rows and also decides whether an insert is needed, so the running total and the did-it-match test no longer share a variable.

I considered having ExecuteSqlTran accept the updates as well. It would need a second pair of parallel lists, plus a way of saying that an insert runs only if the update at the same index found no row. That makes a general-looking helper carry the rule of one method. Once the save owns its transaction, the helper has nothing left to do, and the overload that passes null for the parameters only forwards to it, so both private methods go.

What remains to share is running one statement inside a given transaction. A RunNonQuery overload taking an OleDbTransaction does that: it builds the command through CreateCommand as the other helpers do, sets Transaction, and executes. It deliberately leaves the connection alone, because whoever began the transaction must decide when to close. A command and its transaction must belong to the same connection, so I rely on CreateCommand using the shared DataAccess one; that is worth confirming while working here.

I keep the order of work as it is: all updates first, then all inserts. Merging the two into one pass is tempting, since each insert could follow its failed update immediately. But if a list holds two new scores with the same identifying values, the present lines insert both, whereas a merged pass would let the second one update the row just inserted. That would be a different result nobody has asked for, so the queue stays.

Errors need some care, because the two halves behave differently today. An exception from an update leaves the method, while an exception during the inserts is swallowed and becomes 0. Business code returns this method's result straight through, so I do not want to alter which signal it gets. A flag named inserting becomes true only when there are queued inserts; the catch block rolls back in every case, then returns 0 if the flag is set and otherwise rethrows.

Setting the flag from the queue's size, not unconditionally, matters for the commit. If a list consists only of updates and Commit itself fails, the exception reaches the caller, just as a failed update does now. If inserts are involved, a failed commit gives 0, which is what the present catch around tx.Commit does. Using a bare throw also keeps the original stack trace.

The connection is the other thing a caller could notice. Today the path with inserts always ends in conn.Close, but a list of pure updates leaves the connection open, as the comment above the loop says. With a single finally block, both paths close it. I prefer that to restoring whatever state was found, because callers already meet a closed connection whenever one score is new. Code that saves and then reads directly on the shared connection without checking it probably does not exist, but it should be looked for.

An empty list still returns 0: a transaction begins, runs nothing and commits. A null list still throws from the foreach, and the finally block now closes the connection on the way out. An update can match more than one row if duplicates are stored, so the total may exceed the number of scores in the list; the documentation therefore speaks of rows and not of scores. A successful save of a non-empty list should never give 0, since every score either updates at least one row or is inserted.

One cost comes with the guarantee. Locks taken by the updates are now held until the end of the save, where before each was released on its own. The lists are probably one expert's scores for one pack group, so the transaction should be short, and nothing but the statements themselves happens inside it. Building the insert text in the loop is negligible. I see no reason to split large lists, since splitting would bring back the partial save.

Tests should pin the mixed list first: two existing scores and one new one return 3 and store all three, and the same list with an insert that is made to fail returns 0 and leaves both existing rows with their old values. A list of three updates should return 3, not 1. An update that fails after an earlier one succeeded should throw and leave the earlier row unchanged. Each case should finish by checking that the connection is closed. The file header and the comment on the queue describe the old split, so they change along with the code.

@@ -4,8 +4,8 @@
  * placeholders, collect values in the same order, and run it through QueryDataset, RunNonQuery or
  * RunScalar. All three helpers create commands via CreateCommand and AddParameters on the shared
  * DataAccess connection. Batch insert and update hand a DataTable plus the InsertFields or
- * UpdateFields column map to DALCommon. ExecuteSqlTranReview saves a list of scores by trying an
- * update per score, then running the needed inserts in one transaction through ExecuteSqlTran.
+ * UpdateFields column map to DALCommon. ExecuteSqlTranReview saves a list of scores in a single
+ * transaction, trying an update per score and then running the needed inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -531,16 +531,21 @@
         /// 添加修改专家评分
         /// </summary>
         /// <param name="expertScoreList"></param>
-        /// <returns></returns>
+        /// <returns>更新和插入的总行数；插入失败时全部回滚并返回0</returns>
         public int ExecuteSqlTranReview(List<T_4_Expert_Score> expertScoreList)
         {
             List<string> stringList = new List<string>();
             List<object[]> valueList = new List<object[]>();
             StringBuilder sbsql = new StringBuilder();
-            // Opening the connection first makes every RunNonQuery in the loop find it open and
-            // leave it open.
+            // Every update and insert below joins this one transaction, so the list is saved as a
+            // whole or not at all.
             if(DataAccess.IsClosed) DataAccess.Open();
+            OleDbConnection conn = (OleDbConnection)DataAccess.DbConnection;
             int rows = 0;
+            bool inserting = false;
+            OleDbTransaction tx = conn.BeginTransaction();
+            try
+            {
                 foreach (T_4_Expert_Score expertScore in expertScoreList)
                 {
                     // The builder is cleared before each statement. The update matches a score on
@@ -551,15 +556,16 @@
                     sbsql.Append(" Assess_Date=?,Assess_Opinion=? where QUOTA_ID=?");
                     sbsql.Append(" and Assess_Account=? and Proj_Id=? and PackGroup_Id=?");
                     sbsql.Append(" and Expert_Nm=? and Assessment_Supply=?");
-                    rows = RunNonQuery(sbsql.ToString(),
+                    int updated = RunNonQuery(tx, sbsql.ToString(),
                         expertScore.Assess_Score, expertScore.Assess_Value,
                         expertScore.Assess_Date, expertScore.Assess_Opinion, expertScore.QUOTA_ID,
                         expertScore.Assess_Account, expertScore.Proj_Id, expertScore.PackGroup_Id,
                         expertScore.Expert_Nm, expertScore.Assessment_Supply);
+                    rows += updated;
                     // When no row matched, the record is queued for insert. The same insert text
-                    // is added once per record so that stringList[i] lines up with valueList[i] in
-                    // ExecuteSqlTran.
-                    if (rows == 0)
+                    // is added once per record so that stringList[i] lines up with valueList[i]
+                    // when the queue is run after the loop.
+                    if (updated == 0)
                     {
                         sbsql.Remove(0, sbsql.Length);
                         sbsql.Append("insert into T_4_Expert_Score(UUID,Assess_Account,Proj_Id,PackGroup_Id,");
@@ -577,82 +583,27 @@
                             expertScore.QUOTA_ID, expertScore.Quota_Kind });
                     }
                 }
-                // Queued inserts run together in one transaction, and their total affected rows
-                // are returned, or 0 after a rollback. With no inserts, only the last update's
-                // count is returned: three records each updating one row return 1, not 3.
-                if (stringList.Count > 0)
-                {
-                    return ExecuteSqlTran(stringList, valueList);
-                }
-                else
-                    return rows;
-        }
-
-        /// <summary>
-        /// 进行事务操作
-        /// </summary>
-        /// <param name="sqList">sql语句集合</param>
-        /// <returns></returns>
-        private int ExecuteSqlTran(List<string> sqList)
-        {
-            // Runs the statements in one transaction with no parameters bound.
-            return ExecuteSqlTran(sqList, null);
-        }
-
-        /// <summary>
-        /// 进行带参数的事务操作
-        /// </summary>
-        /// <param name="sqList">sql语句集合</param>
-        /// <param name="paramList">各语句的参数值</param>
-        /// <returns></returns>
-        private int ExecuteSqlTran(List<string> sqList, List<object[]> paramList)
-        {
-            int count = 0;
-			// Opens the shared connection if needed. When DataAccess.DbConnection is not an
-			// OleDbConnection, nothing runs and 0 is returned.
-			if(DataAccess.IsClosed) DataAccess.Open();
-            OleDbCommand cmd = new OleDbCommand();
-            OleDbConnection conn = DataAccess.DbConnection as OleDbConnection;
-            if (conn != null)
-            {
-                cmd.Connection = conn;
-                OleDbTransaction tx = conn.BeginTransaction();
-                cmd.Transaction = tx;
-                try
-                {
-                    // Statements run in list order on one command. Entries whose trimmed length is
-                    // 1 or less are skipped, and parameters are cleared and rebound from
-                    // paramList[i] when that index exists, so the two lists pair by position.
-                    for (int i = 0; i < sqList.Count; i++)
-                    {
-                        string strsql = sqList[i];
-                        if (strsql.Trim().Length > 1)
-                        {
-                            cmd.CommandText = strsql;
-                            cmd.Parameters.Clear();
-                            if (paramList != null && i < paramList.Count)
-                            {
-                                AddParameters(cmd, paramList[i]);
-                            }
-                            count += cmd.ExecuteNonQuery();
-                        }
-                    }
-                    tx.Commit();
-                }
-                catch
-                {
-                    // Any failure rolls back every statement and returns 0 without rethrowing.
-                    tx.Rollback();
-                    return 0;
-                }
-                finally
-                {
-                    // Once a transaction has begun, the connection is closed on every path, even
-                    // if the caller had opened it.
-                    conn.Close();
-                }
-            }
-            return count;
+                inserting = stringList.Count > 0;
+                for (int i = 0; i < stringList.Count; i++)
+                {
+                    rows += RunNonQuery(tx, stringList[i], valueList[i]);
+                }
+                tx.Commit();
+                return rows;
+            }
+            catch
+            {
+                // Any failure undoes the updates as well as the inserts. A failed insert is
+                // reported as 0, a failed update by its exception.
+                tx.Rollback();
+                if (inserting) return 0;
+                throw;
+            }
+            finally
+            {
+                // The connection is closed on every path, even if the caller had opened it.
+                conn.Close();
+            }
         }
 
 
@@ -754,6 +705,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs one statement inside tx. Committing, rolling back and closing the connection are
+        /// left to the method that began the transaction.
+        /// </summary>
+        private int RunNonQuery(OleDbTransaction tx, string sql, params object[] values)
+        {
+            using (OleDbCommand cmd = CreateCommand(sql, values))
+            {
+                cmd.Transaction = tx;
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         private int RunNonQuery(string sql, params object[] values)
         {
             bool closed = DataAccess.IsClosed;
